AddprodutoToListViewModel decides whether a product is already in the shared product list by walking the whole list and comparing Ids one by one. The offers/clube flow calls it once per product, so adding a batch to a list already holding every home-page product costs a full scan per product, and that cost grows with the catalogue. The duplicate check should cost about the same no matter how long the list is. Which products end up in the list, and in what order, must stay exactly as today.

Today AddprodutoToListViewModel guards against a null view model and a null list. It then runs a foreach over produtoViewModel.Produtos, comparing item.Id with produto.Id, sets IsRepetido on the first match and breaks. Only when nothing matches does it append. Each call is therefore linear in the size of the shared list, and a missing product, which is the common case when new offers arrive, always pays for the full scan. The offers flow calls it as AddprodutoToListViewModel(AppData.GetProduto(p)), almost certainly inside a loop over a server batch. By then the list already holds every product appended by the Main, Second and other loaders through AddListToListViewModel, so the total cost is quadratic.

Here is a concrete case. Say the home load has put 2000 products in the shared list and the offers flow then adds 300 new ones. Every one of those 300 misses, so each walks the whole list, and the list grows as it goes: from 2000 comparisons up to 2299, more than 600,000 Id comparisons for one batch. With an index of ids, the same batch costs one pass of 2000 items to build the index plus 300 hash lookups.

The fix is to keep a set of the Ids already present next to the list. The set has to hold Produto.Id values as they are. GetProduto assigns Id from IdProdutoGenerico, and I do not want to tie this class to the declared type of that property, so the set is a HashSet<object>. For integer or string ids, equality of the boxed values follows the same rule as the == the scan uses. Boxing one id per call is cheap next to a list scan.

The hard part is keeping the set honest. produtoViewModel is public and static, and its Produtos list is probably an ObservableCollection that other code may bind to and possibly edit. A set that is blindly trusted could wrongly reject a product that was removed elsewhere, or wrongly accept one added elsewhere. Both would change which products end up in the list. So the index records which collection instance it describes and how many items that collection had when the index was last brought up to date. Before every duplicate check a small sync step compares the current list reference and its Count with those two records. If either differs, it clears the set and reads the ids of every item again. Any single addition or removal made outside this class, a different view model instance, or a new list makes the counts or references disagree and triggers a rebuild. In the steady case, the offers loop inside one home session, the check passes and no rebuild happens.

I considered listening to CollectionChanged on the list. That would require knowing the concrete type of Produto_ViewModel.Produtos and subscribing and unsubscribing whenever StartMain swaps the view model, which is more coupling than a reference and count check needs. It would also fire handlers on every UI-bound insertion.

AddprodutoToListViewModel then becomes: sync, then call produtoIds.Add(produto.Id). HashSet.Add returns false when the value is already there, which is exactly the case where the scan found a match and skipped. When it returns true, the product is appended and the recorded count moves to the list's new Count. Here is the small example in both versions. The list holds products with Ids 10 and 20. Adding Id 20 finds a match at the second item in the old scan and skips; in the new version Add returns false and it skips too. Adding Id 30 scans both items and appends in the old version; in the new version Add returns true, the product is appended, and the recorded count becomes 3. The list content and its order are the same either way.

AddListToListViewModel must also feed the index, otherwise every loader call would leave the count mismatched and force a full rebuild on the next offer add. This loss would be small but silly. It keeps appending without any duplicate check, as its contract says, because duplicates in that path are allowed today. Before its loop it checks whether the index currently matches the list, by reference and count. If it does, each appended product's Id goes into the set, and at the end the recorded count is set to the list's Count. If the index was already stale, it is not patched. Instead the recorded owner is set to null, so the next sync rebuilds. This matters. With a stale index for the same list, say one item was removed elsewhere, appending one item could bring the count back to the recorded value and make a stale index look valid. Dropping the owner rules that out.

Null items need care. The old scan evaluated item.Id on every item it reached, so a null item ahead of any match made AddprodutoToListViewModel throw. AddListToListViewModel, however, has always appended whatever it was given, nulls included, without touching Id. I keep that. When a null product is appended, the incremental update simply marks the index as stale instead of reading its Id, so the append path never throws because of the index. The rebuild in the sync step reads Id from every item, so a null item in the list makes the next duplicate check throw. The old scan threw only if it reached that item before a match. This is a narrow difference on input that was already broken, and I accept it.

StartMain replaces produtoViewModel with a new instance. There it clears the set and nulls the recorded owner. I do not assume the fresh view model's list starts empty, because its constructor is not mine. The first sync after a home load reads whatever it holds, and from then on the index is maintained incrementally. Note that while the owner is null, AddListToListViewModel sees a mismatch and leaves the index alone. The Main loader's sections therefore cost nothing extra, and the first offer add after the home load pays for one rebuild.

The null guards stay in the same order. A null view model or a null list still makes both methods do nothing. In AddListToListViewModel a null Produtos argument still throws on Count inside the loop header. The sync check runs before it but only reads the shared list, so it changes nothing first. Threading is unchanged. Nothing here was thread-safe before, because List and ObservableCollection adds were already unsynchronised, and the set lives under the same assumptions.

Several comments become false and need to change. The doc comment of AddprodutoToListViewModel describes the linear scan and the stop at the first match, so it now describes the lookup and the resync. The remark in GetProduto says Id is the key the duplicate check compares; it now says that Id is what gets looked up in the index. The file header summary gains one sentence noting that ids of the shared list are indexed. The new fields and the sync helper get comments that explain the owner and count rule, because that rule is what keeps the index from drifting.

A test should pin down a few things. Adding the same generic id twice after StartMain leaves one entry. Products appended through the list loaders with duplicate ids are all kept, while a later single add of one of those ids is rejected. A product removed from produtoViewModel.Produtos by outside code can be added again afterwards. A product added by outside code is still detected as a duplicate. After StartMain, ids from the previous session no longer block anything. The list order after a mixed sequence of list and single adds must match what the scan version would produce.

@@ -6,7 +6,8 @@
  * the Add call throws on null. Loaders convert products through Cast and GetProduto, then derive
  * offer state: the Second loader sets the IsOferta* flags at once, while the Main loader defers
  * the side-menu offer departments to the UI thread. CastEndAddCarrinho converts cart entities the
- * same way into the cart view model.
+ * same way into the cart view model. The Ids in the shared produtoViewModel are indexed, so the
+ * duplicate check for single products does not rescan the whole list.
  */
 using Mercado.Models;
 using Mercado.ViewModels;
@@ -32,6 +33,17 @@
         public static Produto_ViewModel produtoViewModel;
 
         /// <summary>
+        /// Ids present in produtoViewModel.Produtos, so the duplicate check in
+        /// AddprodutoToListViewModel is a hash lookup rather than a scan of the whole list. Values
+        /// are stored exactly as they come from Produto.Id. The index describes the collection in
+        /// produtoIdsOwner and is trusted only while that collection still has produtoIdsCount
+        /// items; otherwise SyncProdutoIds rebuilds it from the list.
+        /// </summary>
+        static HashSet<object> produtoIds = new HashSet<object>();
+        static object produtoIdsOwner = null;
+        static int produtoIdsCount = 0;
+
+        /// <summary>
         /// Null until StartMain runs; only StartMain resets it.
         /// </summary>
         public static List<CategoriaGridViewModels> lista_CategoriaGrid_Main;
@@ -81,6 +93,11 @@
             produtoViewModel = null;
             produtoViewModel = new Produto_ViewModel();
 
+            // The new list is indexed on the first duplicate check.
+            produtoIds.Clear();
+            produtoIdsOwner = null;
+            produtoIdsCount = 0;
+
             lista_CategoriaGrid_Main = null;
             lista_CategoriaGrid_Main = new List<CategoriaGridViewModels>();
 
@@ -113,6 +130,29 @@
         }
 
         /// <summary>
+        /// Makes produtoIds match produtoViewModel.Produtos. A different collection instance, or a
+        /// count other than the recorded one, means the list changed outside this class, so the
+        /// ids are read again from every item. Callers check the view model and its list for null
+        /// first.
+        /// </summary>
+        static void SyncProdutoIds()
+        {
+            var lista = produtoViewModel.Produtos;
+
+            if (!ReferenceEquals(produtoIdsOwner, lista) || produtoIdsCount != lista.Count)
+            {
+                produtoIds.Clear();
+                foreach (var item in lista)
+                {
+                    produtoIds.Add(item.Id);
+                }
+
+                produtoIdsOwner = lista;
+                produtoIdsCount = lista.Count;
+            }
+        }
+
+        /// <summary>
         /// Appends every product in order with no duplicate check. It does nothing if the view
         /// model or its list is null, but a null Produtos argument throws on Count.
         /// </summary>
@@ -122,18 +162,35 @@
             {
                 if (produtoViewModel.Produtos != null)
                 {
+                    // The id index is only extended while it matches the list. Otherwise it is
+                    // dropped, and the next duplicate check rebuilds it.
+                    bool indexEmDia = ReferenceEquals(produtoIdsOwner, produtoViewModel.Produtos) && produtoIdsCount == produtoViewModel.Produtos.Count;
+
                     for (int c = 0; c < Produtos.Count; c++)
                     {
                         produtoViewModel.Produtos.Add(Produtos[c]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans the shared list linearly and stops at the first item with the same Id. Because
-        /// GetProduto sets Id from IdProdutoGenerico, the duplicate check compares generic product
-        /// ids.
+
+                        if (indexEmDia)
+                        {
+                            if (Produtos[c] != null)
+                                produtoIds.Add(Produtos[c].Id);
+                            else
+                                indexEmDia = false;
+                        }
+                    }
+
+                    if (indexEmDia)
+                        produtoIdsCount = produtoViewModel.Produtos.Count;
+                    else
+                        produtoIdsOwner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the Id up in the index of the shared list, resyncing the index first if the list
+        /// changed outside this class. Because GetProduto sets Id from IdProdutoGenerico, the
+        /// duplicate check compares generic product ids.
         /// </summary>
         public static void AddprodutoToListViewModel(Produto produto)
         {
@@ -141,20 +198,14 @@
             {
                 if (produtoViewModel.Produtos != null)
                 {
-
-                    bool IsRepetido = false;
-                    foreach (var item in produtoViewModel.Produtos)
-                    {
-                        if (item.Id == produto.Id)
-                        {
-                            IsRepetido = true;
-                            break;
-                        }
-                    }
-
-                    if (!IsRepetido)
+                    SyncProdutoIds();
+
+                    // HashSet.Add returns false when the id is already indexed, the same case in
+                    // which a scan of the list would find an item with an equal Id.
+                    if (produtoIds.Add(produto.Id))
                     {
                         produtoViewModel.Produtos.Add(produto);
+                        produtoIdsCount = produtoViewModel.Produtos.Count;
                     }
                 }
             }
@@ -528,8 +579,8 @@
             }
 
             produto.IdProdutoGenerico = item.IdProdutoGenerico;
-            // Id mirrors IdProdutoGenerico, which is the key the duplicate check in
-            // AddprodutoToListViewModel compares.
+            // Id mirrors IdProdutoGenerico, which is the key AddprodutoToListViewModel looks up in
+            // its id index.
             produto.Id = item.IdProdutoGenerico;
             produto.NomeProduto = item.NomeProduto;
 
